While the merge runs, the import page disables Next and Previous, but the wizard window itself can still be closed. Someone who closes it at that moment loses the progress display and the way to the Finish page, while the merge carries on unseen and may still commit to the general base. While an attempt is running, the window should refuse to close and tell the user on the page why, without pausing the work. Windows shutdown and Task Manager must not be held up. Once the attempt ends, however it ends, closing works as before and the message is gone.

The merge runs synchronously on the UI thread, and the progress callbacks call Application.DoEvents so that the label and the bar repaint. DoEvents does not only repaint, though. It handles every message in the queue, including a click on the window's close box or Alt+F4. The comment above the DisableButton calls already recognises this hazard, but the protection covers only Next and Previous. Nothing on the page concerns itself with the window around it.

If the user closes the window halfway, the close message is processed inside a callback, and then control returns to the merge. Closing a form does not unwind the call stack, so the loop that called DoOperation continues, writing its text to a label nobody sees any more. The header says that the sequence ends with a commit and that the outcome goes to FusionData.Complete for the Finish page. A user who believes they have stopped the import may therefore have changed the general base, and never reaches the page that would say so.

Stopping the merge on close is the obvious alternative, but it is a different feature. It needs a cancellation path through the engine and a decision about what the Finish page reports for an abandoned run. Refusing the close until the attempt is over is smaller and matches what the page already does with its buttons: while the transaction is open, navigation waits. I also don't want to rely on disabling one more wizard button, because the close box and Alt+F4 do not go through the buttons at all.

The hook belongs on the form's FormClosing event, attached only for the duration of the attempt. I find the form through TopLevelControl rather than FindForm: if a page happens to be a form embedded in the wizard, FindForm would return the page itself, whereas TopLevelControl climbs to the real window. When the page has no top-level form, the cast gives null and there is nothing to guard, so the merge simply runs as it does today. That matters for callers which may drive the page without showing it: the admin tests construct it and pass it to a Run helper with a wizard and two bases, and the fusion module creates it with the same parameterless constructor, which stays as it is.

Take a click on the close box during the merge. FormClosing arrives with CloseReason.UserClosing and Cancel false. Under the present lines this page leaves Cancel at false, so unless the wizard form objects on its own account, the window goes. Under the new lines RefuseClosing sets Cancel to true, the window stays, and lbNotice reads "Идёт импорт данных. Окно можно будет закрыть после его завершения." With CloseReason.WindowsShutDown the handler returns at once, Cancel remains false and lbNotice remains empty, just as this page behaves now.

I exempt WindowsShutDown and TaskManagerClosing deliberately. Blocking a session end or somebody's explicit attempt to kill the program would be hostile, and the system can force its way through anyway. The other reasons are refused, including a close that comes from an owner form or from Application.Exit, since those would take the window away just as surely as the close box does.

The explanation has to appear without stopping the work. A message box inside the handler would open its own modal loop within the progress callback, and the merge would sit with its transaction open until somebody pressed OK. A label under the progress bar avoids that: the same DoEvents call that delivers the close also repaints it. I use a separate label rather than overwriting lbInfo, so there is no earlier text to restore when the wizard stays on this page after an attempt.

Releasing the window needs care with order. It goes first in the finally block, ahead of the two Close calls, because if either of them throws, the statements after it are skipped, and a handler left attached would make the window impossible to close. Taking hold happens immediately before the try, so no statement between the two can fail and leave the guard behind. I keep the form in a field so that the handler is removed from exactly the window it was added to, even if the page has changed parents in between.

One limit remains. A close click that is still queued when the last callback has run is handled after the attempt ends, and the window then closes normally. By that time the bases have been dealt with, so I accept it. I also assume that the wizard's own cancel action goes through Form.Close and hence through FormClosing; that still has to be checked in the wizard engine.

A test should host the page in a form, start the attempt and call Close on that form from inside a progress step or the check module, then assert that the form is still open and the notice is set. After BeforeNext returns, the notice should be empty and Close should succeed, and the same should hold when the attempt fails. A run of the page with no form around it should finish exactly as it does now.

@@ -3,7 +3,8 @@
  * general one, runs the optional check module, runs FusionEngine with the map file, and commits.
  * The outcome goes to FusionData.Complete, which the Finish page reads. The work runs
  * synchronously on the UI thread, and the progress callbacks pump messages so the label and bar
- * repaint.
+ * repaint. The same pumping would let the user close the window in the middle of a merge, so the
+ * window refuses to close until the attempt is over.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,10 @@
         private readonly Label lbInfo = new Label { Location = new Point(24, 60), Size = new Size(520, 60), Font = new Font("Tahoma", 8.25F) };
         private readonly Label lbOperation = new Label { Location = new Point(24, 140), Size = new Size(520, 20), Font = new Font("Tahoma", 8.25F) };
         private readonly ProgressBar pbProgress = new ProgressBar { Location = new Point(24, 165), Size = new Size(520, 20) };
+        private readonly Label lbNotice = new Label { Location = new Point(24, 195), Size = new Size(520, 20), Font = new Font("Tahoma", 8.25F) };
         private bool _Done;
+        // The window held open by the running attempt; null when no attempt is running.
+        private Form _Window;
 
         public wpBeforeImport()
         {
@@ -32,7 +36,7 @@
             Text = "Импорт данных";
             BackColor = Color.White;
             Controls.Add(new Label { Text = "Импорт данных", Location = new Point(24, 20), AutoSize = true, Font = new Font("Tahoma", 12F, FontStyle.Bold) });
-            Controls.AddRange(new Control[] { lbInfo, lbOperation, pbProgress });
+            Controls.AddRange(new Control[] { lbInfo, lbOperation, pbProgress, lbNotice });
         }
 
         public override void BeforeShow()
@@ -51,6 +55,9 @@
             // while the merge runs.
             Engine.DisableButton(WizardEngineActionType.Next);
             Engine.DisableButton(WizardEngineActionType.Previous);
+            // The close box and Alt+F4 do not go through the buttons, so the window is held
+            // separately. Nothing may stand between this call and the try block that releases it.
+            HoldWindow();
             try
             {
                 FusionData.GeneralBase.Open();
@@ -87,6 +94,8 @@
             }
             finally
             {
+                // Released first: if closing a base throws, the window must still be closable.
+                ReleaseWindow();
                 FusionData.GeneralBase.Close();
                 FusionData.ChildBase.Close();
                 Engine.EnableButton(WizardEngineActionType.Next);
@@ -94,6 +103,33 @@
             }
             _Done = true;
             return true;
+        }
+
+        private void HoldWindow()
+        {
+            // A page that is not placed in a window has nothing to hold.
+            _Window = TopLevelControl as Form;
+            if (_Window != null)
+                _Window.FormClosing += RefuseClosing;
+        }
+
+        private void ReleaseWindow()
+        {
+            if (_Window != null)
+                _Window.FormClosing -= RefuseClosing;
+            _Window = null;
+            lbNotice.Text = string.Empty;
+        }
+
+        private void RefuseClosing(object sender, FormClosingEventArgs e)
+        {
+            // The end of the Windows session and the Task Manager are not held up.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = true;
+            // A label and not a message box: a box would stop the merge, with its transaction
+            // open, until the user answered it.
+            lbNotice.Text = "Идёт импорт данных. Окно можно будет закрыть после его завершения.";
         }
 
         private void DoOperation(string operation)
